HelpProvider only knows two manuals. A help string starting with "RUD" opens the rudder manual, and everything else opens the general one, so a host that ships a third PDF must set the help file on each element, and the string's prefix still ends up in the bookmark. Hosts should be able to call HelpProvider.RegisterManual with a prefix and a PDF file name. Strings using that prefix, including the default help string, should then open that file at the right destination. Unusable prefixes or empty file names should be rejected with an ArgumentException. Without registrations, nothing may change.

The choice of manual is a yes or no question today. UseRudderHelpFile takes the element's help string, falls back to DefaultHelpString when it is empty, and returns whether the result starts with "RUD". Whatever is not rudder lands in the general branch of GetHelpFile, which uses the element's HelpFile value or, if that is empty, DefaultHelpFile. There is no third outcome.

The same assumption appears again in Executed, where both the default string and the element's own string are stripped of the literal "RUD". So even a host that points HelpFile at another PDF on every element does not get clean destinations. With "ENG_3" as the help string, the bookmark comes out as "GLHM_ENG_3", because the only prefix this code recognises is the rudder one. The file and the bookmark are two halves of one decision, and both have to learn about additional manuals together.

The need is therefore a mapping from prefix to file that hosts can extend. I keep it in a static dictionary beside the existing default file names and fill it through a public RegisterManual method. The setting belongs there because the existing defaults are already process-wide statics, and a host probably configures its manuals once at startup. Registering the same prefix again replaces the file, which is how assigning a default file a second time behaves too.

The alternative the present code suggests is to repeat the rudder pattern: another attached property, another default file and another branch per manual. That costs an edit to this class for every new PDF and pushes knowledge of the host's documents into a shared helper. I also consider moving the rudder manual into the dictionary, but its match is looser than the one I want for new prefixes, and its file has its own attached property and public default. Leaving it as a special case keeps those paths intact.

The matching rule deserves care. The rudder test is a plain StartsWith, so "RUDDER" counts as a rudder string. If I copy that rule for hosts, registering "ENG" also captures "ENGINE_4", which nobody asks for. Instead, FindManualPrefix takes the text before the first underscore, or the whole string when there is none, and looks exactly that up. "ENG_3" and a bare "ENG" match; "ENGINE_4" does not. Since only one candidate is ever looked up, no two registrations can compete for the same string.

That rule explains the limits on what can be registered. A prefix containing an underscore can never be found by the lookup, and one that begins with "RUD" is always claimed by the rudder test first. An empty prefix selects nothing meaningful, and an empty file name leaves the viewer with only a folder. Silently accepting any of these leaves a host wondering why its manual never opens, so RegisterManual throws an ArgumentException straight away. A mistake then surfaces at startup instead of when somebody presses F1.

Consider "ENG_3" with "ENG" registered for "Engine.pdf" and no HelpFile on the element. Under the present lines, UseRudderHelpFile returns false, GetHelpFile returns DefaultHelpFile, and the bookmark is "GLHM_ENG_3". Under the new lines the rudder test is still false, FindManualPrefix returns "ENG", GetHelpFile returns "Engine.pdf", and the bookmark is "GLHM_3". Without the registration, FindManualPrefix returns null and the element gets the general file and "GLHM_ENG_3", exactly as before.

Now consider an element without a help string while DefaultHelpString is "ENG_3". This matters in practice, since the project browser control assigns its help context to DefaultHelpString. Today that gives the general file with the bookmark "GLHM_ENG_3". I move the fallback to the default string into GetEffectiveHelpString, so the rudder test and the new file lookup both see the default, and Executed strips the default string by its own prefix. The result is "Engine.pdf" at "GLHM_3".

Existing rudder strings have to come out the same. For "RUD_12", FindManualPrefix returns "RUD" before it ever looks at the dictionary, so RemovePrefix receives the same arguments as now and the bookmark is "GLHM_12". "RUDDER" also reports the rudder prefix, so it is passed on just as it is today. Only strings that select the general manual take a new route through RemovePrefix.

That route is the null case. When no manual claims the string, FindManualPrefix returns null, and RemovePrefix needs to return the text untouched. Passing null further down is wrong, because joining it to an underscore yields "_", and a string such as "_5" then hits a NullReferenceException at Prefix.Length where it comes through unchanged today. An early return for a null prefix avoids that. It also hands back a null string as null, which is harmless: Executed tests the bookmark with IsNullOrEmpty, and joining a null fallback to "GLHM_" gives the same text as joining an empty one.

A bare registered prefix is the odd corner. An element whose string is just "ENG" opens the engine manual, its own bookmark part is empty, and the fallback from DefaultHelpString applies, so with the initial default it asks for "GLHM_0". A bare "RUD" behaves the same way now. I keep the two consistent instead of inventing a separate meaning for new manuals, though a host that wants a specific page should spell it out after the underscore.

An explicit HelpFile on an element still wins over the registered file, because the lookup only runs once that value is found empty. That keeps the order of precedence readable: the element first, then the manual its string selects, then the general default. The registered name is a bare file name like the existing defaults, and it passes through GetHelpFile into the same place in Executed, so HelpFileFolder applies to it without further work. Code that reads HelpFileFolder directly, such as the help button command, is unaffected.

Prefix lookup is case sensitive, in line with the upper-case "RUD" convention. The dictionary carries no lock, because registration probably happens on the UI thread before any help is requested, and the other static settings have no synchronisation either. The header comment says that any string other than a rudder one selects the general manual, which stops being true, so it has to mention registered prefixes.

Tests should pin GetHelpFile for "ENG_3" before and after registration, for "ENGINE_4" with "ENG" registered, for an element relying on the default string, and for one with its own HelpFile. They should also check that "RUD_12" still yields the rudder file, that a second registration replaces the first, and that each rejected argument throws. The bookmark is assembled inside a private handler that goes on to open a PDF, so checking "GLHM_3" probably takes a manual pass with a real document.

@@ -1,12 +1,14 @@
 /*
  * Hooks the Help command (F1) on every FrameworkElement and opens a PDF manual at a named
  * destination chosen from attached properties. An element's HelpString that starts with "RUD"
- * selects the rudder manual, and any other string selects the general manual. Static defaults fill
+ * selects the rudder manual, a prefix added through RegisterManual selects the manual registered
+ * for it, and any other string selects the general manual. Static defaults fill
  * in missing values. When the command runs, the help string becomes a bookmark of the form GLHM_
  * plus the rest, and it is passed with the file path to HandlePdf. A warning box is shown if
  * opening fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -26,6 +28,17 @@
         private static string mDefaultRudderHelpFile = "NH_RudderUserManual.pdf";
         private static string mDefaultHelpString = "0";
 
+        /// <summary>
+        /// Every help string that starts with this text belongs to the rudder manual.
+        /// </summary>
+        private const string RudderPrefix = "RUD";
+
+        /// <summary>
+        /// File names of the additional manuals, keyed by the help string prefix without its
+        /// underscore. The general and the rudder manual are not in here.
+        /// </summary>
+        private static readonly Dictionary<string, string> mManualFiles = new Dictionary<string, string>();
+
         public static readonly DependencyProperty HelpStringProperty = DependencyProperty.RegisterAttached("HelpString", typeof(string), typeof(HelpProvider));
         public static readonly DependencyProperty HelpFileProperty = DependencyProperty.RegisterAttached("HelpFile", typeof(string), typeof(HelpProvider));
         public static readonly DependencyProperty RudderHelpFileProperty = DependencyProperty.RegisterAttached("RudderHelpFile", typeof(string), typeof(HelpProvider));
@@ -111,7 +124,9 @@
                 helpFile = (string)obj.GetValue(HelpFileProperty);
                 if (string.IsNullOrEmpty(helpFile))
                 {
-                    helpFile = DefaultHelpFile;
+                    // The rudder prefix cannot come back here, so any prefix found is registered.
+                    string prefix = FindManualPrefix(GetEffectiveHelpString(obj));
+                    helpFile = prefix == null ? DefaultHelpFile : mManualFiles[prefix];
                 }
             }
             return helpFile;
@@ -134,7 +149,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds a manual next to the general and the rudder manual. After registering "ENG", the
+        /// help string "ENG_3" opens helpFile at "GLHM_3". The file is looked up in HelpFileFolder,
+        /// and a HelpFile set on the element still takes precedence. Registering a prefix again
+        /// replaces its file.
+        /// </summary>
+        public static void RegisterManual(string prefix, string helpFile)
+        {
+            if (string.IsNullOrEmpty(prefix) || prefix.Contains("_"))
+            {
+                throw new ArgumentException("The prefix must not be empty or contain an underscore.", "prefix");
+            }
+
+            if (prefix.StartsWith(RudderPrefix))
+            {
+                throw new ArgumentException("Prefixes starting with RUD are reserved for the rudder manual.", "prefix");
+            }
+
+            if (string.IsNullOrEmpty(helpFile))
+            {
+                throw new ArgumentException("The help file must not be empty.", "helpFile");
+            }
+
+            mManualFiles[prefix] = helpFile;
+        }
+
         public static bool UseRudderHelpFile(DependencyObject obj)
+        {
+            // An element without a help string uses DefaultHelpString, which starts as "0", so it
+            // gets the general manual.
+            return GetEffectiveHelpString(obj).StartsWith(RudderPrefix);
+        }
+
+        /// <summary>
+        /// The help string of the element, or DefaultHelpString if the element has none.
+        /// </summary>
+        private static string GetEffectiveHelpString(DependencyObject obj)
         {
             string helpString = GetHelpString(obj);
             if (string.IsNullOrEmpty(helpString))
@@ -142,9 +193,29 @@
                 helpString = DefaultHelpString;
             }
 
-            // An element without a help string uses DefaultHelpString, which starts as "0", so it
-            // gets the general manual.
-            return helpString.StartsWith("RUD");
+            return helpString;
+        }
+
+        /// <summary>
+        /// Returns the prefix of the manual that the help string selects, or null for the general
+        /// manual. A registered prefix must be the whole text before the first underscore, so "ENG"
+        /// does not match "ENGINE_4".
+        /// </summary>
+        private static string FindManualPrefix(string helpString)
+        {
+            if (string.IsNullOrEmpty(helpString))
+            {
+                return null;
+            }
+
+            if (helpString.StartsWith(RudderPrefix))
+            {
+                return RudderPrefix;
+            }
+
+            int separator = helpString.IndexOf('_');
+            string prefix = separator < 0 ? helpString : helpString.Substring(0, separator);
+            return mManualFiles.ContainsKey(prefix) ? prefix : null;
         }
 
         private static void CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -169,12 +240,13 @@
             Int64 err;
 
             string helpString = DefaultHelpString;
-            // The default string with any RUD_ prefix removed is the fallback bookmark.
-            helpString = RemovePrefix(helpString, "RUD");
+            // The default string with the prefix of its manual removed is the fallback bookmark.
+            helpString = RemovePrefix(helpString, FindManualPrefix(helpString));
 
             string helpFile = GetHelpFile(sender as FrameworkElement);
             //Add GLHM_ as prefix
-            string bookmark = RemovePrefix(GetHelpString(sender as FrameworkElement), "RUD");
+            string ownHelpString = GetHelpString(sender as FrameworkElement);
+            string bookmark = RemovePrefix(ownHelpString, FindManualPrefix(ownHelpString));
             // For example, "RUD_12" becomes "GLHM_12", and an element without a help string gets
             // "GLHM_0" from the default.
             if (string.IsNullOrEmpty(bookmark))
@@ -212,6 +284,12 @@
         { 
             string String2 = String;
 
+            // Strings for the general manual have no prefix and are used as they stand.
+            if (Prefix == null)
+            {
+                return String2;
+            }
+
             if (string.IsNullOrEmpty(String2) || String2 == Prefix)
             {
                 return string.Empty;
